PopMenu always closes its popup as soon as the user presses anywhere inside the popup content, or when the content's mouse capture changes. That suits a plain list of menu items. It makes the control unusable for content the user has to work with while it stays open, such as a slider, a text box or a group of check boxes.

Callers need a way to keep the popup open for clicks inside its content. It should be set from XAML as CloseOnContentClick. When it is not set, today's behaviour must stay as it is.

Today the content presenter's two handlers do the same thing without any condition. ContentPresenter_MouseDown sets Popup.IsOpen to false and isFirstClicked to true, and ContentPresenter_IsMouseCapturedChanged does exactly the same. Any press inside the popup content therefore dismisses the menu. A control inside the content that takes mouse capture, as a slider thumb or a text box probably does, most likely also ends up in the capture-changed handler and closes the popup mid-interaction. For a simple menu that is the point, because picking an item should dismiss it. For richer PopupContent nothing can be done in the popup before it vanishes.

I want a bool dependency property, CloseOnContentClick, with a default of true. It belongs next to HeaderStyle and PopupContent so XAML can set it the same way. A dependency property rather than a plain CLR property matches how this control already exposes its options and allows binding or styling. Both content handlers return early when it is false. I considered only guarding ContentPresenter_MouseDown. That would leave the capture-changed path closing the popup as soon as an inner control grabs the mouse, so the option would not actually work for sliders or text boxes. Both handlers have to respect it.

When the option is false, the early return also skips the flag reset, and that is correct. While the popup is open, isFirstClicked is false because Header_Click set it when opening. If the popup stays open, the flag must stay false so the next header click takes the else branch and closes it. Closing from outside still works. Header_Click sets StaysOpen to false when opening, so an outside click closes the popup and raises Popup_Closed, which resets the flag as before. With the default of true every path behaves exactly as now, so existing XAML needs no change.

Here is an example with CloseOnContentClick left at true. The user opens the menu and presses an item. ContentPresenter_MouseDown closes the popup and sets isFirstClicked to true, unchanged from today. With CloseOnContentClick set to false, the user opens the menu and drags a slider inside it. Neither handler changes anything, the popup stays open and isFirstClicked stays false. A click on Header then closes the popup and sets the flag back to true.

A test should pin both cases. With the default, a MouseDown in the content closes the popup and the next header click reopens it. With the option false, a MouseDown or capture change in the content leaves Popup.IsOpen true, and one header click closes it. The file header comment currently says a press inside the content always closes the popup, so it needs to mention the exception. The comment in ContentPresenter_MouseDown also needs to say that the dismissal is conditional.

@@ -3,7 +3,8 @@
  * the next header click should open (true) or close (false). While open, the popup closes itself
  * on an outside click. Popup_Closed then resets the flag, unless the press was on the Header
  * button, so that the click which follows closes instead of reopening. A press inside the content,
- * or a change in its mouse capture, also closes the popup and resets the flag.
+ * or a change in its mouse capture, also closes the popup and resets the flag, unless
+ * CloseOnContentClick is set to false.
  */
 using Torvavan.Common;
 using System;
@@ -41,6 +42,19 @@
         {
             get { return GetValue(PopupContentProperty); }
             set { SetValue(PopupContentProperty, value); }
+        }
+
+        public static readonly DependencyProperty CloseOnContentClickProperty = DependencyProperty.Register("CloseOnContentClick", typeof(bool), typeof(PopMenu), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether a press inside the popup content, or a change in its mouse capture, closes the
+        /// popup. Defaults to true; set it to false for content such as sliders or text boxes that
+        /// the user works with while the menu stays open.
+        /// </summary>
+        public bool CloseOnContentClick
+        {
+            get { return (bool)GetValue(CloseOnContentClickProperty); }
+            set { SetValue(CloseOnContentClickProperty, value); }
         }
 
         private void Header_Click(object sender, RoutedEventArgs e)
@@ -90,7 +104,9 @@
             try
             {
                 // Pressing inside the content dismisses the menu, and resetting the flag makes the
-                // next header click open it.
+                // next header click open it. When CloseOnContentClick is false the menu stays open
+                // and the flag stays false, so the next header click closes it.
+                if (!CloseOnContentClick) return;
                 Popup.IsOpen = false;
                 isFirstClicked = true;
             }
@@ -104,6 +120,7 @@
         {
             try
             {
+                if (!CloseOnContentClick) return;
                 Popup.IsOpen = false;
                 isFirstClicked = true;
             }
